A subscriber that receives the completion event for a conference or transfer has no clear way to learn which of the two finished. The only indicator is a Boolean called Conf. Its documentation says it tells whether the conference or transfer has completed, so false reads as "not finished yet", although the event is only about completed operations. Subscribers should be able to read the kind of completed operation explicitly, as a conference or a transfer, and the documentation should describe the Boolean correctly. Existing code that creates these arguments or reads Conf must keep working with the same results.

NotifyCompleteConfTransferEventArgs describes an operation that has already finished: its class summary says the specified conf or transfer operation has been completed. The class covers two different operations, so the first thing a subscriber needs to know is which one it was. The present code answers that only through the Conf property, which returns the m_bConf field exactly as the constructor received it in bConf.

The weak point is what Conf claims to mean. Both the bConf parameter and the property are documented as indicating whether the conference or transfer has completed. By that text, true means finished and false means unfinished, which contradicts the purpose of the event. The name suggests something else, namely that the operation was a conference. The caller in PCMTapi settles the question, because it fills this argument from a JSON value named "is-conference". The value is therefore a discriminator between two operations and not a completion status.

The consequence is easy to picture. A transfer finishes and the arguments are built with bConf set to false. A developer who trusts the documentation reads Conf as false, concludes that the operation has not completed, and probably ignores the notification or keeps waiting for another one. Nothing in the class corrects that reading, since no member mentions a transfer as a distinct outcome.

Correcting the comments alone would remove the false statement, but subscribers would still have to know that a false Conf stands for a transfer. I prefer to give the two outcomes names. A ConfTransferOperation enumeration with the members Transfer and Conference, exposed through an Operation property, makes the handler's test say what it means. A second Boolean for transfers would be the smaller alternative, but it would always be the negation of Conf, and a reader would have to wonder whether both can be true or both false. An enumeration value rules that out.

I nest the enumeration inside the event arguments class instead of declaring it beside the class in the namespace. It only has meaning together with this event, and nesting means it cannot collide with a type of the same name elsewhere in EvroTro.PCM.Utils. The price is a longer qualified name in subscribers, which I accept for a type that is used in few places.

For storage I want one field and not two. If m_bConf stayed next to a separate operation field, the class would hold the same fact twice. The constructor therefore translates bConf once into m_eOperation, and Conf becomes a comparison of that field with ConfTransferOperation.Conference. Deriving Operation from the Boolean would work equally well at run time. I choose the named value as the stored one because it is the concept the class is about, and Conf then reads as a convenience view of it.

Compatibility is the main constraint. The constructor signature keeps its four parameters in the same order, so the construction in PCMTapi still compiles, and the event handler delegate only depends on the class name. Conf keeps its name and its Boolean type. With bConf set to true, Conf returns true today, and afterwards it still returns true while Operation returns Conference. With bConf set to false, Conf returns false in both cases, and Operation returns Transfer. A Boolean has only these two values, so no third case needs handling and no existing reader sees a different result.

The comments have to change along with the code. The bConf description and the Conf summary should both state that true means a conference and false means a transfer, so that the constructor and the property tell the same story. The Operation documentation should state how it relates to Conf, because subscribers will meet both members and should not have to guess whether they can disagree. I leave the call GUIDs and the extension as they are, since the constructor copies them straight into their fields and they have no part in this ambiguity.

A test should construct the arguments twice, once with true and once with false, and check Conf and Operation together each time. The false case matters most, because it is the one that the present documentation describes wrongly. It is also worth checking in the same test that the original GUID, the consult GUID and the extension come back from their own properties, using three different strings so that a mix-up would show. No event or telephony connection is needed for this, because the class only carries values.

@@ -12,11 +12,28 @@
 	{
 		///---------------------------------------------------------------------
 		/// <summary>
+		/// The kinds of operation whose completion is notified.
+		/// </summary>
+		///---------------------------------------------------------------------
+		public enum ConfTransferOperation
+		{
+			/// <summary>
+			/// The completed operation was a transfer.
+			/// </summary>
+			Transfer,
+			/// <summary>
+			/// The completed operation was a conference.
+			/// </summary>
+			Conference
+		}
+
+		///---------------------------------------------------------------------
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		///
-		/// <param name="bConf">Indicates whether the conference or transfer
-		/// has completed.</param>
+		/// <param name="bConf">Indicates which operation has completed: true
+		/// for a conference, false for a transfer.</param>
 		/// <param name="strCallGuidOriginal">The GUID of the original call on
 		/// which the merge/transfer was performed.</param>
 		/// <param name="strCallGuidConsult">The GUID of the consult call on
@@ -26,7 +43,8 @@
 		public NotifyCompleteConfTransferEventArgs( Boolean bConf, string strCallGuidOriginal,
 			string strCallGuidConsult, string strExtension )
 		{
-			m_bConf = bConf;
+			m_eOperation = bConf ? ConfTransferOperation.Conference
+				: ConfTransferOperation.Transfer;
 			m_strCallGuidOriginal = strCallGuidOriginal;
 			m_strCallGuidConsult = strCallGuidConsult;
 			m_strExtension = strExtension;
@@ -34,12 +52,25 @@
 
 		///---------------------------------------------------------------------
 		/// <summary>
-		/// Indicates whether the conference or transfer has completed.
+		/// Indicates whether the completed operation was a conference. When
+		/// false, the completed operation was a transfer.
 		/// </summary>
 		///---------------------------------------------------------------------
 		public Boolean Conf
 		{
-			get { return m_bConf; }
+			get { return m_eOperation == ConfTransferOperation.Conference; }
+		}
+		///---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the kind of operation that has completed.
+		/// </summary>
+		///
+		/// <value>Conference when <see cref="Conf"/> is true, Transfer when it
+		/// is false.</value>
+		///---------------------------------------------------------------------
+		public ConfTransferOperation Operation
+		{
+			get { return m_eOperation; }
 		}
 		///---------------------------------------------------------------------
 		/// <summary>
@@ -71,7 +102,7 @@
 			get { return m_strCallGuidConsult; }
 		}
 
-		private Boolean	m_bConf;
+		private ConfTransferOperation	m_eOperation;
 		private string	m_strCallGuidOriginal;
 		private string	m_strCallGuidConsult;
 		private string	m_strExtension;
